The investment statement always says that the whole initial investment sits in the third fund of its list: that row reads 100 % and the other three percentages are blank, whatever the policy holder chose. A policy split over several funds therefore gets a wrong document. Callers should be able to supply the share of each of the four funds, in list order, as whole percentages. A fund with no share stays blank. A split that lacks four shares, has one outside 0 to 100, or does not total 100 should be refused with an ArgumentException before any file is produced. Existing three-value calls must keep producing today's document.

The constructor takes a policy number, a premium and a top-up premium, and nothing about funds. Yet the document it draws makes a definite statement about funds: in the percentage boxes that start at x 300, the rows at y 277, 307 and 367 get an empty string and the row at y 337 gets "100 %". Those four values are literals. The policy has no influence on them, so every statement claims that all of the initial investment went into the third fund.

That is only right for a policy holder who picked exactly that fund. For anybody else the page is wrong in the one column that says where the money goes, and the caller has no means of correcting it. The cause is simply that the split is a fact about the policy, just like the number and the premium, but it is written into the drawing code and never passed in.

I want the split to arrive the same way the other policy facts do, through the constructor, because constructing the object is what generates and saves the file. A settable property would be useless here: by the time a caller could assign it, the PDF has already been handed to ISave. So the natural shape is a second constructor with a fourth argument, which holds the drawing code, while the three-argument one delegates to it with 0, 0, 100, 0.

An optional fourth parameter on the existing constructor would be shorter, but an array cannot be a compile-time default, so it would have to be null with a hidden meaning of "all in the third fund". It would also change the signature that already built code binds to. Keeping the three-argument constructor as it is avoids both problems, and its delegation line states today's fixed split openly. The two constructors differ in argument count, so no existing call can become ambiguous.

For the type I choose a list of int. The other three arguments are strings inserted as given, and four more strings would be consistent with that, but then nothing could check that the shares add up, and each caller would have to get the space before the percent sign right. Decimals would allow fractions, but they raise the question of which decimal separator to print, and nothing in the present column calls for them. Whole percentages match the one value printed today. IList<int> accepts both an array and a List, and System.Collections.Generic is probably imported already, which I confirm before relying on it.

Four separate int parameters would be another option. They would be easy to swap silently at the call site, and their names would have to echo the names of the funds. A list in the order of the printed rows is more compact, and the parameter comment can state the order. The risk of a wrong order remains, and no check can detect it, so that comment matters: index 0 is the row at y 277, index 1 the one at 307, index 2 the one at 337 and index 3 the one at 367.

With numbers in hand, a check is worth having, since an official-looking page with shares that total 90 is worse than no page. I accept exactly four entries, each from 0 to 100 inclusive, with a total of exactly 100. The range test is not redundant next to the total: 150 and -50 with two zeros also add up to 100. It also keeps the running sum at 400 or less, so overflow cannot disguise a bad split. A missing list fails in the same way as a wrong count. The check runs as the first statement, ahead of creating the PdfDocument, so a refused split leaves no half-built document and never reaches the save call.

The text of each cell needs one small rule. Today a fund without money shows nothing, not "0 %", and the three-value call has to keep that. So a zero becomes an empty string and anything else becomes the number followed by a space and a percent sign. The cells keep their rectangles, and the right alignment set just before each one still lines up values such as "5 %" and "100 %" at the same edge.

Take a three-value call with any policy number. At present it prints blank, blank, "100 %", blank in the four rows. Afterwards it passes 0, 0, 100, 0 on, the check sees four entries totalling 100, and the rows come out as blank, blank, "100 %", blank again. The page is therefore the same for every caller that does not care about the split.

Now take a policy with 25, 0, 50, 25. Today there is no way to express it, and the page says "100 %" in the third row. With the fourth argument the rows read "25 %", blank, "50 %", "25 %". If the caller sends 50, 0, 40, 0 by mistake, the total is 90, and the constructor throws an ArgumentException whose message ends its sentence with "bukan 90 %." and nothing is saved.

The class comment also has to change, because it says that there are no members besides the constructor. With two constructors and two private helpers that is no longer true, though its main point stands: an instance still exists only for its side effect. The existing remark about the three strings belongs with the constructor that does the drawing, so it moves there along with the body, and the short constructor gets its own sentence about the split it implies.

A test should register a fake ISave, plus whatever else the constructor asks the platform for, and read the text of the PDF it receives. It should pin down the three-value call giving a single "100 %" among the fund rows, the 25, 0, 50, 25 split giving its three values with the second row blank, and 100 in the first position showing up in the first row. On the refusing side it should cover three entries, five entries, totals of 99 and 101, and the 150 and -50 pair, each time asserting both the ArgumentException and that the fake never received a file.

@@ -20,18 +20,35 @@
 namespace Laporan.ePolis
 {
     /// <summary>
-    /// Has no fields and no members besides the constructor, so an instance exists only for the
-    /// side effect of generating and saving the PDF.
+    /// Has no fields, and its only members besides the constructors are private helpers, so an
+    /// instance exists only for the side effect of generating and saving the PDF.
     /// </summary>
     public class KeteranganInvestasi
     {
+        /// <summary>
+        /// Produces the document with the whole initial investment in the third fund of the list;
+        /// the percentages of the other three funds stay blank.
+        /// </summary>
+        public KeteranganInvestasi(string polis_no,string premi,string premi_top_up)
+            : this(polis_no, premi, premi_top_up, new int[] { 0, 0, 100, 0 })
+        {
+        }
+
         /// <summary>
         /// polis_no, premi and premi_top_up are inserted into their text lines exactly as given,
         /// with no formatting or checks; a null value leaves its line ending at the label, since C#
         /// string concatenation treats null as empty.
         /// </summary>
-        public KeteranganInvestasi(string polis_no,string premi,string premi_top_up)
+        /// <param name="alokasi_dana">
+        /// Share of the initial investment per fund, in whole percentages and in the order in which
+        /// the funds are printed, top row first. It must hold four values from 0 to 100 that total
+        /// 100, otherwise an ArgumentException is thrown and no file is produced.
+        /// </param>
+        public KeteranganInvestasi(string polis_no,string premi,string premi_top_up,IList<int> alokasi_dana)
         {
+            // Checked before anything is drawn, so a wrong split never reaches the ISave service.
+            PeriksaAlokasi(alokasi_dana);
+
             PdfDocument document = new PdfDocument();
             // Define page size
             document.PageSettings.Size = new SizeF(1220, 2100);
@@ -108,7 +125,7 @@
             // ends at the client area's right edge.
             textElement.StringFormat.Alignment = PdfTextAlignment.Right;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            textElement.Text = "";
+            textElement.Text = TeksPersen(alokasi_dana[0]);
             textElement.Draw(page, new RectangleF(300, 277, page.GetClientSize().Width - 300, 120));
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
@@ -118,7 +135,7 @@
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Right;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            textElement.Text = "";
+            textElement.Text = TeksPersen(alokasi_dana[1]);
             textElement.Draw(page, new RectangleF(300, 307, page.GetClientSize().Width - 300, 120));
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
@@ -128,7 +145,7 @@
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Right;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            textElement.Text = "100 %";
+            textElement.Text = TeksPersen(alokasi_dana[2]);
             textElement.Draw(page, new RectangleF(300, 337, page.GetClientSize().Width - 300, 120));
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
@@ -138,7 +155,7 @@
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Right;
             textElement.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-            textElement.Text = "";
+            textElement.Text = TeksPersen(alokasi_dana[3]);
             textElement.Draw(page, new RectangleF(300, 367, page.GetClientSize().Width - 300, 120));
             textElement.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 28, PdfFontStyle.Regular);
             textElement.StringFormat.Alignment = PdfTextAlignment.Left;
@@ -269,5 +286,42 @@
             document.Close(true);
             DependencyService.Get<ISave>().Save("KeteranganInvestasi.pdf", "application/pdf", stream);
         }
+
+        /// <summary>
+        /// Accepts only a complete split: one percentage for each of the four printed funds, none
+        /// outside 0 to 100, and 100 in total. Anything else throws an ArgumentException.
+        /// </summary>
+        private static void PeriksaAlokasi(IList<int> alokasi_dana)
+        {
+            if (alokasi_dana == null || alokasi_dana.Count != 4)
+            {
+                throw new ArgumentException("Alokasi dana harus berisi 4 persentase.", nameof(alokasi_dana));
+            }
+
+            int total = 0;
+            foreach (int persen in alokasi_dana)
+            {
+                // A negative share could otherwise be hidden by another one above 100.
+                if (persen < 0 || persen > 100)
+                {
+                    throw new ArgumentException("Persentase dana harus antara 0 dan 100.", nameof(alokasi_dana));
+                }
+                total += persen;
+            }
+
+            if (total != 100)
+            {
+                throw new ArgumentException("Total alokasi dana harus 100 %, bukan " + total + " %.", nameof(alokasi_dana));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for the Persentase column. A fund that receives nothing gets a blank
+        /// cell rather than 0 %.
+        /// </summary>
+        private static string TeksPersen(int persen)
+        {
+            return persen == 0 ? "" : persen + " %";
+        }
     }
 }
